The table picture on the gear lookup tile only looks roughly right at its starting size, and even there the cells are uneven and the bottom border is painted over in light gray. At other sizes the parts drift apart: the "G" never changes size, the last row line can sit well above the bottom edge, and on a small tile the grid collapses. The grid and the letter should keep their proportions at any tile size, with even cells, a complete border and shading beside it. Repeated repainting should not leave fonts behind either.

The tile starts at 50x50, and its paint code mixes measures that follow the size with measures that do not. The white area keeps a 5 pixel margin on each side, so it is 40x40 at the start. The grid begins at a fixed 16,16 and takes Width - 24 by Height - 24. The letter is always 12 point. These agree with each other at one size only, and that is the root of the problem.

At 50x50 the grid is (16,16,26,26). The column step is 26 / 3 in integers, which is 8, so the inner lines stand at x 24 and 32 while the border is at 42. The cells are 8, 8 and 10 pixels wide. The whole remainder of the division lands in the last column, and a wider tile can lose up to two pixels there in the same way.

The rows are stranger. The loop runs up to and including n, so it draws a fifth line at y 41, one pixel above the border's bottom at 42. The light-gray shading line is then drawn at tableRect.Y + tableRect.Height, which is 42 as well, so it covers the black border. At 50x50 the fifth row line happens to stand in for the lost border, and the picture passes. At a height of 53 the grid is 29 high, the step is still 5, the fifth line stays at 41 and the gray line moves to 45, so the table gets an open strip at its foot.

Away from the starting size the proportions go too. On a 100x100 tile the grid becomes (16,16,76,76) with a 12 point "G" in the corner. On a 30x30 tile it is (16,16,6,6), with row lines one pixel apart. Below 24 pixels the width and height turn negative. InitialSize next to Size suggests that the base class resizes these tiles, probably for zooming, though I still have to check how far that goes.

I take the white area as the reference and express the grid as a share of it. In the 40 pixel area of the starting tile the grid is offset by 11 and is 26 wide, so a small helper multiplies such a measure by the actual extent and divides by 40. That reproduces (16,16,26,26) exactly at 50x50. I leave the 5 pixel margin alone instead of scaling it, because base.OnPaint runs first and may well draw a frame that relies on that margin.

A graphics transform such as ScaleTransform would be the other obvious way. I decide against it because it also scales the pens, so the one pixel lines would get thicker or blur between pixels, and the shading could no longer be placed exactly one pixel outside the border. Integer coordinates with one pixel pens suit a picture this small better.

For the inner lines I multiply before dividing, so the rounding is spread over the cells. At 50x50 the columns stand at 24 and 33 with the border at 42, giving widths of 8, 9 and 9. Both loops now stop before n, because the border itself closes the last column and the last row. The four row lines are at 21, 26, 31 and 36, and the fifth cell ends at the border's 42.

With the stand-in line gone, the shading has to move off the border. I put it at one pixel beyond the right and bottom edges, x 43 and y 43 at the starting size, and let the two lines meet in the corner. The white area reaches to pixel 44 there, so both lines still fall on white. The border then shows all four sides in the pen that was chosen for it.

The letter scales with the smaller of the two sides of the white area, so a tile that is stretched in one direction does not get a "G" that is too large for the other. The size has to be worked out before the rectangle is inflated by 2, since otherwise the starting tile would no longer give exactly 12. The font object is currently built on every paint and never disposed, which leaves a GDI handle to the finalizer each time. It still depends on the tile size, so I keep creating it per paint and wrap it in a using block.

On a 100x100 tile the white area is 90 wide, so the grid becomes (29,29,58,58), with columns at 48 and 67, the border at 87 and a 27 point letter. On a 30x30 tile it is (10,10,13,13), with columns at 14 and 18 and a 6 point letter. That is small but still reads as a table, where the present lines give a grid of six pixels in the lower right.

Two edge cases follow from scaling. With a side of 10 pixels or less the white area is empty, and a font size of zero or below makes the Font constructor throw, so I return early after the base painting. Also, every coordinate now depends on the size, while a control by default repaints only the newly exposed part when it grows. I set ResizeRedraw in the constructor so that old and new fragments do not mix; the base class may already do this, and setting it again does no harm.

The tile is created from a transformation item through its one-argument constructor, and neither that nor the click behaviour is touched. A test could draw the control into a bitmap at 50x50 and check a black pixel on the bottom border at y 42, a light-gray one at y 43 and a white one at y 41 inside a cell. The same check at 53 and 100 pins the proportions, and a 10x10 tile should paint without an exception.

@@ -16,6 +16,10 @@
         private readonly GearLookupTable mLookupTable;
         private readonly MeasurementSourceBase mMeasSource;
 
+        // The grid and the letter are laid out for the 40x40 white area of a 50x50 tile and are
+        // scaled from there to the actual size.
+        private const int LayoutSize = 40;
+
         public GearLookupTableCtrl(GearLookupTable lookupTable)
             : base(lookupTable)
         {
@@ -27,6 +31,9 @@
             Size size = new Size(50, 50);
             InitialSize = size;
             Size = size;
+
+            // The whole picture depends on the size, so a resize has to repaint all of it.
+            ResizeRedraw = true;
 
             Cursor = Cursors.Hand;
         }
@@ -47,6 +54,12 @@
 
             Rectangle drawingRect = new Rectangle(5, 5, Width - 10, Height - 10);
 
+            // Nothing fits between the margins of a very small tile.
+            if (drawingRect.Width <= 0 || drawingRect.Height <= 0)
+            {
+                return;
+            }
+
             //Fill Background
             e.Graphics.FillRectangle(Brushes.White, drawingRect);
 
@@ -57,54 +70,53 @@
 
             // At 50x50 the grid is (16,16,26,26).
             Rectangle tableRect = new Rectangle(
-                16,
-                16,
-                Width - 24,
-                Height - 24);
+                drawingRect.X + scaleToExtent(11, drawingRect.Width),
+                drawingRect.Y + scaleToExtent(11, drawingRect.Height),
+                scaleToExtent(26, drawingRect.Width),
+                scaleToExtent(26, drawingRect.Height));
 
             //border
             e.Graphics.DrawRectangle(pen, tableRect);
 
-            // Two inner columns, with integer widths of 26/3 = 8, so at x 24 and x 32.
+            // Two inner column lines. Multiplying before dividing spreads the rounding over the
+            // cells, so at 50x50 they are at x 24 and x 33.
             for (int i = 1; i < n; i++)
             {
-                e.Graphics.DrawLine(pen,
-                    tableRect.X + ((tableRect.Width / n) * i),
-                    tableRect.Y,
-                    tableRect.X + ((tableRect.Width / n) * i),
-                    tableRect.Y + tableRect.Height);
+                int x = tableRect.X + ((tableRect.Width * i) / n);
+                e.Graphics.DrawLine(pen, x, tableRect.Y, x, tableRect.Y + tableRect.Height);
             }
 
             n = 5;
-            // The loop draws five rows at 26/5 = 5 pixel steps: y 21, 26, 31, 36 and 41. The last
-            // row falls one pixel above the border's bottom at 42.
-            for (int i = 1; i <= n; i++)
+            // Four inner row lines, at 50x50 at y 21, 26, 31 and 36. The border closes the fifth
+            // row at 42.
+            for (int i = 1; i < n; i++)
             {
-                e.Graphics.DrawLine(pen,
-                    tableRect.X,
-                    tableRect.Y + ((tableRect.Height / n) * i),
-                    tableRect.X + tableRect.Width,
-                    tableRect.Y + ((tableRect.Height / n) * i));
+                int y = tableRect.Y + ((tableRect.Height * i) / n);
+                e.Graphics.DrawLine(pen, tableRect.X, y, tableRect.X + tableRect.Width, y);
             }
 
-            //add some 3d
-            e.Graphics.DrawLine(Pens.LightGray,
-                tableRect.X + tableRect.Width + 1,
-                tableRect.Y,
-                tableRect.X + tableRect.Width + 1,
-                tableRect.Y + tableRect.Height
-                );
-            e.Graphics.DrawLine(Pens.LightGray,
-                tableRect.X,
-                tableRect.Y + tableRect.Height,
-                tableRect.X + tableRect.Width,
-                tableRect.Y + tableRect.Height
-                );
+            //add some 3d, one pixel outside the border so that the border stays visible
+            int shadowX = tableRect.X + tableRect.Width + 1;
+            int shadowY = tableRect.Y + tableRect.Height + 1;
+            e.Graphics.DrawLine(Pens.LightGray, shadowX, tableRect.Y, shadowX, shadowY);
+            e.Graphics.DrawLine(Pens.LightGray, tableRect.X, shadowY, shadowX, shadowY);
 
-            // Growing the area by 2 to (3,3,44,44) moves the "G" near the top-left corner. The
-            // font is created on every paint.
+            // The letter follows the shorter side and has 12 points at 50x50.
+            float fontSize = 12f * Math.Min(drawingRect.Width, drawingRect.Height) / LayoutSize;
+
+            // Growing the area by 2, at 50x50 to (3,3,44,44), moves the "G" near the top-left
+            // corner.
             drawingRect.Inflate(2, 2);
-            e.Graphics.DrawString("G", new Font("Arial", 12, FontStyle.Bold), Enabled ? Brushes.Black : Brushes.LightGray, drawingRect);
+            using (Font font = new Font("Arial", fontSize, FontStyle.Bold))
+            {
+                e.Graphics.DrawString("G", font, Enabled ? Brushes.Black : Brushes.LightGray, drawingRect);
+            }
+        }
+
+        // Converts a measure of the 40 pixel layout to a white area of the given extent.
+        private static int scaleToExtent(int value, int extent)
+        {
+            return (value * extent) / LayoutSize;
         }
     }
 }
